The challenges screen test only checks that a flick moves the light from the first page's point to the second's. Nothing checks the other direction. A flick back could leave the wrong point lit, or lose the page colour, and the test would still pass.

TheChallengesScreenLightsThePointOfItsPage opens the challenges screen and finds its DNStatusPoints. It checks that the single lit point sits at x -30 and has the colour Utils.ToUnityColor(0x0AA7CC). Then it performs one right-to-left drag, "drag 300 -300 -300 -300 0.2", and checks that the single lit point now sits at x 30. The screen has two pages, so the interesting way back is a flick from left to right. Stepping back from the last page is a separate code path in any pager, and nothing exercises it today. A regression that leaves both points dim, lights both, or lights the right point in the wrong colour would go unnoticed.

I want the test to flick back and pin the light to x -30 again, with the page colour as at the start. Each check of the lit point repeats the same two steps: filter with Lit, then take the single entry. So I give that pair a small helper next to Lit that asserts there is exactly one lit point and returns its x. The existing after-flick check then reads as one line, and the new one matches it. I could instead copy the Lit and Assert.Single lines a third time, but a helper keeps the single-lit rule in one place. That way, every position check also guards against two points lighting at once.

For the back flick, I mirror the existing drag: "drag -300 -300 300 -300 0.2", with the same 0.2 s duration and a 1 s wait. Because the original flick uses those timings, the gesture is probably treated as a page change and not as a small pan.

With the present lines, the test ends after the second page check, with the light at 30. With the new lines, the same start gives x -30, then 30 after the first flick, then -30 again after the back flick. The colour of the lit point then equals ToUnityColor(0x0AA7CC). The old checks are all kept: the point count of 2, the initial position and colour, and the single lit point at 30. I add no check at the page bounds, such as flicking left past the first page. Whether that clamps or bounces is not something this test states.

@@ -164,6 +164,14 @@
     return points.GetComponentsInChildren<SpriteRenderer>().Where(p => p.transform.localScale.x > 0.25f).ToList();
   }
 
+  /// <summary>The x position of the only lit point.</summary>
+  static float LitX(DNStatusPoints points)
+  {
+    List<SpriteRenderer> lit = Lit(points);
+    Assert.Single(lit);
+    return lit[0].transform.localPosition.x;
+  }
+
   [Fact]
   public void TheChallengesScreenLightsThePointOfItsPage()
   {
@@ -179,9 +187,12 @@
     Assert.Equal(-30f, lit[0].transform.localPosition.x);
     Assert.Equal(Utils.ToUnityColor(0x0AA7CC), lit[0].color);
     game.Run("drag 300 -300 -300 -300 0.2", "wait 1");
-    lit = Lit(points);
-    Assert.Single(lit);
-    Assert.Equal(30f, lit[0].transform.localPosition.x);
+    Assert.Equal(30f, LitX(points));
+    // A flick from left to right goes back to the first page; the light returns to x -30 with the
+    // page colour.
+    game.Run("drag -300 -300 300 -300 0.2", "wait 1");
+    Assert.Equal(-30f, LitX(points));
+    Assert.Equal(Utils.ToUnityColor(0x0AA7CC), Lit(points)[0].color);
   }
 
   /// <summary>Strings is internal to the game.</summary>
